Poison damage from Calc is always the bare rounded percentage. A weak attacker with a small percentage can therefore inflict a poison of 0, and a very strong one has no ceiling. Let a caller of Calc optionally state a lowest and a highest Poison amount. An effect whose percentage is zero must not gain damage from the lowest amount, and calls that state neither must get today's results.

Calc builds a ConstSpecialEffectSub and, for Poison, overwrites its param2 with Mathf.RoundToInt of param2 times 0.01f times the damage figure. That rounded number is final. With param2 at 1 and an attack of 40 the product is about 0.4, so the result is 0 and the poison does nothing. At the other end, param2 at 30 with an attack of 200 gives 60, and the amount keeps growing with attack. A caller who wants to keep poison within a range has to adjust param2 on the returned object, and has to know that this field now holds damage and no longer a percentage.

I want the limits to be arguments of Calc, because this is the one place where the percentage turns into an amount. Putting them in param3 or param4 of the definition is tempting, but those are stored integers and may already carry values for existing effects, so reading them as limits could change battles silently. A fixed minimum of 1 inside the Poison case would also alter results for everyone. Two trailing optional integers avoid both problems: BattleActorData calls Calc with an actor and a flag, the turn result code passes three arguments, and both forms still compile and mean the same.

Zero or less means that side is open, which makes 0 a natural default and keeps the present number when nothing is given. The limits apply after rounding, since the purpose is to bound the integer that is handed back. With a lowest amount of 1, the 1 percent and 40 attack case goes from 0 to 1. With a highest amount of 50, the 30 percent and 200 attack case goes from 60 to 50. Without limits they stay 0 and 60.

Two edge cases need a decision. A Poison effect whose param2 is 0 describes no damage, so the lowest amount must not turn it into a real poison; I check the definition's own param2 for being above zero before raising anything. A positive percentage against an attack of 0 is different: the effect is meant to hurt, so it is raised. If a caller passes a lowest amount above the highest, something has to win, and I let the highest win by applying it last, because a ceiling that can be exceeded is of little use. Effects other than Poison ignore both values, as they already ignore the damage inputs.

Tests should pin the two examples with and without limits, the zero percentage with a lowest amount of 1 still giving 0, and crossed limits such as 80 and 50 giving 50. They can pass a null actor and use nBaseDamage, which avoids setting up a battle actor. A check that a non-Poison effect keeps its param2 when limits are passed is also worthwhile.

@@ -67,7 +67,28 @@
 		return true;
 	}
 
-	public ConstSpecialEffectSub Calc( BattleActorData actor, bool isWeapon = false, int nBaseDamage = 0 )
+	private int LimitPoisonDamage( int nDamage, int nMinDamage, int nMaxDamage )
+	{
+		// An effect without a positive percentage deals no poison, so the lower limit must not
+		// give it any.
+		if( nMinDamage > 0 && this.param2 > 0 && nDamage < nMinDamage ){
+			nDamage = nMinDamage;
+		}
+		// The upper limit comes last, so it wins when the two limits cross.
+		if( nMaxDamage > 0 && nDamage > nMaxDamage ){
+			nDamage = nMaxDamage;
+		}
+		return nDamage;
+	}
+
+	// nMinDamage and nMaxDamage limit the resolved Poison damage; 0 or less leaves that side open.
+	// Other effect types ignore them.
+	public ConstSpecialEffectSub Calc(
+		BattleActorData actor,
+		bool isWeapon = false,
+		int nBaseDamage = 0,
+		int nMinDamage = 0,
+		int nMaxDamage = 0 )
 	{
 		ConstSpecialEffectSub result = new ConstSpecialEffectSub( this );
 		switch( this.effect ){
@@ -81,7 +102,9 @@
 				}
 				// Poison treats param2 as a percent of the actor's attack, or of nBaseDamage when
 				// no actor is given; e.g. param2 30 with attack 200 gives 60.
-				result.param2 = Mathf.RoundToInt( result.param2 * 0.01f * damage );
+				// The limits apply to the rounded value.
+				int poisonDamage = Mathf.RoundToInt( result.param2 * 0.01f * damage );
+				result.param2 = this.LimitPoisonDamage( poisonDamage, nMinDamage, nMaxDamage );
 				break;
 			}
 			default:
